The back arrow in the backstage can show and act on a hover state that is no longer true. If the mouse leaves the item straight from the ring, the arrow stays highlighted until the mouse moves over the item again. After a resize, the arrow stays painted at its old size, and the hover state still reflects the old position. A click is also judged by the last recorded move rather than by where the button is released. Highlight, drawn size and click handling should always match the current mouse position and layout, because a release outside the arrow must keep the backstage open.

The hover flag, IsMouseOverBackButton, is a remembered answer, and the trouble is how seldom it is refreshed. The flag comes from UdpateIsMouseOverBackButton, which measures the distance from the mouse to ButtonCenterGP and compares it with Radius. That happens in OnMouseMove, and the result is then reused by the mouse-up handler. Anything that makes the answer wrong without a mouse move over this item leaves the flag stale.

The plainest case is the mouse leaving. Take a ring of radius 18 centred at (39, 36), with the last move reported at (25, 36). The distance is 14, so the flag is true. If the next mouse position is already outside the item, no further move arrives here and the flag stays true, so the highlight stays on. With a leave override that sets the flag to false, the same sequence ends with a normal arrow. This probably also matters when a click on the arrow closes the backstage, since the item then goes away from under the mouse.

The second case is a resize. OnRenderSizeChanged recomputes the metrics but asks for no redraw. WPF calls OnRender during arrange and only afterwards reports the changed size, so the picture from that pass is drawn with the previous metrics. It is corrected only by the InvalidateVisual in OnMouseMove, which means the arrow can jump to its proper size the first time the mouse crosses the item. Calling InvalidateVisual after CalculateButtonMetrics gives a second pass with the right values. It cannot loop, because that pass does not change the size and so does not trigger another size notification.

A resize also invalidates the hover answer itself. Suppose the mouse rests at (50, 36) over the ring above: the distance is 11, which is within 18. If the item shrinks so that the ring has radius 9 and its centre is at (21, 18), the distance becomes about 34, yet the flag remains true under the present lines. I therefore re-test the position right after the metrics are recomputed, using Mouse.GetPosition because there is no mouse event to read from. I combine it with IsMouseOver, so that a mouse outside the item, or over something covering it, never turns the highlight on.

The third case is the click. OnMouseLeftButtonUp marks the event as handled when the flag is false, and otherwise lets it travel on so that the backstage can close. It trusts whatever the last move recorded. If that record is stale, a release in the background could close the backstage, or a release on the arrow could be swallowed. The button event carries the mouse device too, and MouseButtonEventArgs derives from MouseEventArgs, so the existing update method can be called with it just before the test. The condition and the handled logic stay as they are.

Since the resize path has a point but no event, I want the geometric test separate from the event. IsPointOverBackButton takes a Point, keeps the lazy metrics calculation and keeps the inclusive comparison with Radius, so a point exactly on the circle still counts as a hit. UdpateIsMouseOverBackButton keeps its name and becomes a thin wrapper that reads the position from the event.

There are now four places that assign the flag after construction, directly or through that method, and each would need to remember a redraw. I prefer to give IsMouseOverBackButton a backing field and let its setter call InvalidateVisual when the value really changes. The constructor assigns false to a field that is already false, so building the item requests nothing. The alternative of an InvalidateVisual next to every assignment would work, but forgetting one is precisely the sort of slip that causes this problem.

That lets OnMouseMove drop its unconditional InvalidateVisual. Moving from (30, 36) to (45, 36) inside the ring redraws today although nothing looks different; with the setter, only crossing the boundary does. This is safe only because the resize path now requests its own redraw: the unconditional call has been hiding the missing one there. In OnRenderSizeChanged the explicit call therefore has to stay even when the hover state is unchanged, since the geometry may have changed regardless.

I considered dropping the stored flag altogether and computing the hover whenever it is needed. Rendering would then depend on querying the mouse in the middle of a layout pass, and something would still have to notice the moment of crossing in order to request a redraw. Keeping the flag and refreshing it at the right moments is the smaller step. For callers nothing changes: the ribbon builder constructs the item with a normal and a highlight colour, and that still works as before.

A test should pin down four things: the flag is false after a leave that follows a hover; a resize under a resting mouse re-evaluates the hover and repaints with the new metrics; a release outside the ring is handled while one inside or exactly on the boundary is not, whatever the preceding move said; and moves that stay on one side of the boundary request no redraw. These need a hosted window with simulated input, so a manual pass through opening, hovering, leaving and reopening the backstage is worthwhile as well.

@@ -50,6 +50,13 @@
       // The circle and arrow scale with ActualHeight, so they have to be recomputed on every
       // resize.
       CalculateButtonMetrics();
+
+      // The ring may have moved away from, or under, a mouse that is standing still.
+      IsMouseOverBackButton = IsMouseOver && IsPointOverBackButton(Mouse.GetPosition(this));
+
+      // WPF renders before it reports the new size, so the button on screen was still drawn with
+      // the old metrics.  It must be redrawn even if the hover state did not change.
+      InvalidateVisual();
     }
 
     /// <summary></summary>
@@ -68,11 +75,18 @@
     {
       base.OnMouseMove(e);
 
-      // The hover state must be updated before InvalidateVisual, so that OnRender picks the
-      // matching pen and brush.
+      // A redraw is requested by the property itself, and only when the hover state changes.
       UdpateIsMouseOverBackButton(e);
-
-      InvalidateVisual();
+    }
+
+    /// <summary></summary>
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+      base.OnMouseLeave(e);
+
+      // No mouse move arrives once the mouse is outside of the item, so the hover state has to
+      // be cleared here.  Otherwise the back arrow would stay highlighted.
+      IsMouseOverBackButton = false;
     }
 
     /// <summary></summary>
@@ -86,6 +100,9 @@
       // within the back arrow button, then the backstage area will be closed naturally, which
       // is what we want.  Thus, if the mouse up is within the back arrow button region, don't
       // set the event as handled.
+
+      // The decision is based on where the button is released, not on the last mouse move.
+      UdpateIsMouseOverBackButton(e);
 
       if (!IsMouseOverBackButton)
       {
@@ -189,16 +206,21 @@
     /// <summary></summary>
     private void UdpateIsMouseOverBackButton(MouseEventArgs e)
     {
+      IsMouseOverBackButton = IsPointOverBackButton(e.MouseDevice.GetPosition(this));
+    }
+
+    /// <summary></summary>
+    private bool IsPointOverBackButton(Point point)
+    {
       if (!ButtonMetricsCalculated)
       {
         CalculateButtonMetrics();
       }
 
-      Point mousePoint = e.MouseDevice.GetPosition(this);
-      double distanceBetweenPoints = MathLibrary.CalculateLineLength(ButtonCenterGP, new GeometryPoint(mousePoint.X, mousePoint.Y));
+      double distanceBetweenPoints = MathLibrary.CalculateLineLength(ButtonCenterGP, new GeometryPoint(point.X, point.Y));
       // The hit area is the whole disc inside the ring, boundary included, not just the ring's
       // outline.
-      IsMouseOverBackButton = distanceBetweenPoints <= Radius;
+      return distanceBetweenPoints <= Radius;
     }
 
     #endregion Methods
@@ -325,8 +347,16 @@
     /// <summary></summary>
     private bool IsMouseOverBackButton
     {
-      get;
-      set;
+      get { return m_isMouseOverBackButton; }
+      set
+      {
+        if (m_isMouseOverBackButton != value)
+        {
+          m_isMouseOverBackButton = value;
+          // OnRender picks the pen and brush from this state, so a change needs a redraw.
+          InvalidateVisual();
+        }
+      }
     }
 
     #endregion Properties
@@ -350,6 +380,9 @@
 
     /// <summary></summary>
     private GeometryPoint m_buttonCenterGP;
+
+    /// <summary></summary>
+    private bool m_isMouseOverBackButton;
 
     #endregion Variables
   }
